Launching a power-up while another one is running is simply refused, so a player who wants to chain two has to wait for the first to end and ask again at the right moment. It should be possible to line launches up: each starts by itself once the previous one is over, in the order asked for, and not while the match is paused. No more launches may wait than there are units to pay for them, and a unit is spent only when its launch starts. The interface needs to see what waits, be told when that changes, withdraw one, and drop everything when a match ends. Immediate launching keeps its present results.

LaunchPowerUp opens with one condition that covers two quite different situations. It returns false when m_iRunningPowerUp is 0 or more, and it returns the same false when the player owns no unit of the type. The second is a real refusal. The first is only a matter of timing, yet nothing remembers the request, so the player has to notice the end of the current effect and ask again.

The rule that one power-up runs at a time is deliberate and I keep it. There is one timer and one m_iRunningPowerUp field, and EnemyManager uses RunningPowerUp as an index to fetch the value of the current effect. Letting two effects overlap would mean changing that contract for every reader. Putting launches in a row gives the player the chaining without touching the idea of a single running type.

I do not want LaunchPowerUp itself to start queueing. Its boolean means that the power-up has started, and a caller may well act on true by showing the effect. If it returned true for a launch that is only waiting, that meaning would change silently. So waiting gets its own entry point, QueuePowerUp, which hands over to LaunchPowerUp when nothing runs and nothing waits. Code that only uses LaunchPowerUp gets the answers it gets now.

The first design question is when a unit is paid for. LaunchPowerUp takes it with AddPowerUp(iType, -1), and the counts are saved in PlayerPrefs. Taking it at queueing time would mean giving it back on withdrawal, on clearing, and somehow also after the application is closed with launches still waiting. Leaving it owned until the launch really starts avoids all refunds: forgetting the queue costs the player nothing.

The price of that choice is that the owned count alone no longer says whether one more launch can be accepted. QueuePowerUp therefore compares the units owned with the number of launches of that type already waiting, and refuses when the first is not greater. The unit of the running power-up needs no special treatment, because it has left the count before the timer starts.

Take type 0 running and one unit of type 1 owned. Today LaunchPowerUp(1) sees a running value of 0, which satisfies the first half of the condition, and returns false with nothing kept. With the queue, QueuePowerUp(1) finds the slot busy, compares 1 unit with 0 waiting, adds the type and returns true. Asking again compares 1 with 1 and returns false. When type 0 is over, type 1 starts, its count goes from 1 to 0, and the usual launched callbacks fire.

A second case checks repeated use of one type. With three units of type 0, the first QueuePowerUp(0) launches at once and leaves two. The next two calls are accepted, since 2 is greater than 0 and then greater than 1. The fourth compares 2 with 2 and is refused. All three units get used, one after another, with no launch promised that cannot be paid for.

The natural trigger for the next launch is LaunchFinished, after its callbacks, so that listeners finish tearing down one effect before the next sets up. I prefer not to call LaunchPowerUp straight from there, though. LaunchFinished is itself called by the timer, and whether TimerUtils can be started again from inside its own callback still has to be checked. A coroutine that waits for the next frame makes the question irrelevant, at the cost of one frame between two effects. It needs the System.Collections namespace for IEnumerator.

That frame opens a small window. A finished callback may launch something directly, or the player may. The coroutine therefore looks at the running type again before it takes anything, and if the slot is occupied it leaves the queue alone; the end of that launch triggers it again. In the same window QueuePowerUp must not jump ahead of launches already waiting, which is why its immediate path also requires an empty queue.

Pausing matters in that window too. PauseLaunch and UnPauseLaunch only forward to the timer, so a pause falling between two effects would not hold back a launch that has yet to start. I keep a flag beside the timer calls, and the coroutine goes on waiting while it is set. A successful launch resets it, since it starts the timer afresh; otherwise a match abandoned from its pause screen could leave the flag set and block the queue of the next one.

A direct launch can also use up the unit a waiting launch counts on. I do not make LaunchPowerUp reserve units, since that would alter when it says no. Instead, when such an entry comes up, LaunchPowerUp refuses it, the entry is gone, and the loop moves on to the next. A stale entry can never block the ones behind it.

The interface needs more than a boolean. GetQueuedPowerUps gives the waiting types in order, as a copy so that a caller cannot reorder the real list, and GetNumQueued gives the count for one type. UnqueuePowerUp withdraws the latest entry of a type, which is what undoing the last tap should do. A changed callback follows the existing register and deregister pairs and reuses PowerUpEvent, but is not split per type, because a display of the queue has to redraw as a whole.

The order inside the coroutine is deliberate: take the entry, launch it, then announce the change. Announcing first would let a listener call QueuePowerUp while the slot is free and the list possibly empty; its request would start immediately and the entry just taken would then be refused and lost. ClearQueue leaves the running power-up alone. This class has no signal for the end of a match here, so whichever code ends one has to call it once it offers queueing.

Tests should pin down that launches run in the order asked for, that requests beyond the units owned are refused, and that counts fall only at each start. They should also cover a pause in the frame between two effects, withdrawing the later of two entries of one type, clearing while one runs, and an entry whose unit has been spent elsewhere, followed by one that can still be paid for. A last check is that LaunchPowerUp still returns false during a running power-up and adds nothing to the queue.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// The player's power-ups: the units owned (PU_&lt;type&gt;) and which types are available
-/// (PowerUp_&lt;type index&gt;), both saved in PlayerPrefs; launching one in the match.
+/// (PowerUp_&lt;type index&gt;), both saved in PlayerPrefs; launching one in the match, or
+/// queueing it behind the running one.
 /// </summary>
 public class PowerUpManager : PowerUpXMLManager
 {
@@ -23,6 +25,11 @@
 
 	private TimerUtils m_oLaunchTimer;
 	private int m_iRunningPowerUp = -1;
+	private bool m_bLaunchPaused;
+
+	// The types waiting for their turn, in launch order; not saved, their units are still owned
+	private List<int> m_liQueued = new List<int>();
+	private PowerUpEvent m_oOnQueueChanged;
 
 	protected override void Init()
 	{
@@ -72,6 +79,19 @@
 		DeregisterLaunchFinished((int)eType, oCallback);
 	}
 
+	/// <summary>
+	/// Called whenever a launch joins or leaves the queue.
+	/// </summary>
+	public void RegisterQueueChanged(PowerUpEvent oCallback)
+	{
+		m_oOnQueueChanged += oCallback;
+	}
+
+	public void DeregisterQueueChanged(PowerUpEvent oCallback)
+	{
+		m_oOnQueueChanged -= oCallback;
+	}
+
 	#endregion
 
 	#region Launching
@@ -86,7 +106,8 @@
 
 	/// <summary>
 	/// Spends a unit of the power-up and runs it for its duration: the launched callbacks now, the
-	/// finished ones at its end. One power-up runs at a time.
+	/// finished ones at its end. One power-up runs at a time: while one does, this is refused and
+	/// QueuePowerUp waits instead.
 	/// </summary>
 	public bool LaunchPowerUp(int iType)
 	{
@@ -97,6 +118,7 @@
 
 		AddPowerUp(iType, -1);
 		m_iRunningPowerUp = iType;
+		m_bLaunchPaused = false;
 		m_oLaunchTimer.Start(m_aoPowerUpInfo[iType].m_fDuration, LaunchFinished);
 		if (iType == (int)ePowerUpType.LEVEL_UP)
 		{
@@ -123,6 +145,10 @@
 		{
 			m_aoOnLaunchFinished[iType]();
 		}
+		if (m_liQueued.Count > 0)
+		{
+			StartCoroutine(LaunchNextQueued());
+		}
 	}
 
 	/// <summary>
@@ -130,11 +156,13 @@
 	/// </summary>
 	public void PauseLaunch()
 	{
+		m_bLaunchPaused = true;
 		m_oLaunchTimer.Pause();
 	}
 
 	public void UnPauseLaunch()
 	{
+		m_bLaunchPaused = false;
 		m_oLaunchTimer.UnPause();
 	}
 
@@ -146,6 +174,109 @@
 		foreach (BaseTower oTower in FindObjectsOfType(typeof(BaseTower)))
 		{
 			oTower.TemporaryUpgrade(bUpgrade && oTower.IsActive());
+		}
+	}
+
+	#endregion
+
+	#region Queue
+
+	/// <summary>
+	/// Launches the power-up now when none runs or waits, else when its turn comes. Each waiting
+	/// launch needs a unit of its own, which is spent only when the launch starts.
+	/// </summary>
+	public bool QueuePowerUp(int iType)
+	{
+		if (m_iRunningPowerUp < 0 && m_liQueued.Count == 0)
+		{
+			return LaunchPowerUp(iType);
+		}
+		if (GetPowerUpNumber(iType) <= GetNumQueued(iType))
+		{
+			return false;
+		}
+
+		m_liQueued.Add(iType);
+		Debug.Log("PowerUpManager - " + (ePowerUpType)iType + " queued, " + m_liQueued.Count + " waiting");
+		NotifyQueueChanged();
+		return true;
+	}
+
+	/// <summary>
+	/// Takes back the last waiting launch of the type; false when none waits.
+	/// </summary>
+	public bool UnqueuePowerUp(int iType)
+	{
+		int iIndex = m_liQueued.LastIndexOf(iType);
+		if (iIndex < 0)
+		{
+			return false;
+		}
+
+		m_liQueued.RemoveAt(iIndex);
+		NotifyQueueChanged();
+		return true;
+	}
+
+	/// <summary>
+	/// Drops every waiting launch, for the end of a match. The running power-up goes on.
+	/// </summary>
+	public void ClearQueue()
+	{
+		if (m_liQueued.Count > 0)
+		{
+			m_liQueued.Clear();
+			NotifyQueueChanged();
+		}
+	}
+
+	/// <summary>
+	/// A copy of the waiting types, in launch order.
+	/// </summary>
+	public List<int> GetQueuedPowerUps()
+	{
+		return new List<int>(m_liQueued);
+	}
+
+	public int GetNumQueued(int iType)
+	{
+		int iNum = 0;
+		foreach (int iQueued in m_liQueued)
+		{
+			if (iQueued == iType)
+			{
+				iNum++;
+			}
+		}
+		return iNum;
+	}
+
+	/// <summary>
+	/// Waits for the next frame, out of the timer's own callback, and for the end of a pause. A
+	/// waiting launch whose unit is gone by now is dropped and the next one gets its turn.
+	/// </summary>
+	private IEnumerator LaunchNextQueued()
+	{
+		do
+		{
+			yield return null;
+		}
+		while (m_bLaunchPaused);
+
+		while (m_iRunningPowerUp < 0 && m_liQueued.Count > 0)
+		{
+			int iType = m_liQueued[0];
+			m_liQueued.RemoveAt(0);
+			LaunchPowerUp(iType);
+			NotifyQueueChanged();
+		}
+	}
+
+	private void NotifyQueueChanged()
+	{
+		if (m_oOnQueueChanged != null)
+		{
+			m_oOnQueueChanged();
 		}
 	}
 
